The resource folder constants spell out their parent folders again and again: "UI" is written in four separate paths, and "Prefabs" in three. All the values are right today, but renaming a parent folder means editing every copy, and a missed one still compiles and only shows up as a failed load at runtime. Each parent folder's name should be stated once, with the nested paths following it. Every existing constant must keep its name and exact value, so that callers need no change.

The class holds folder paths as independent string literals. RESPATH_UI_View, RESPATH_UI_ATLAS, RESPATH_UI_TEXTURE and RESPATH_UI_MATERIAL each begin with their own copy of "UI/", and nothing ties the four together. The prefab group is odder: RESPATH_PREFABS already states "Prefabs", yet RESPATH_PREFABS_SPEED and RESPATH_PREFABS_TRAIL ignore it and write the same word again. No value is wrong at present. The weakness is that the parent and child relation between these folders lives only in the spelling of the literals.

That matters because these strings are checked by nobody until something is loaded. Suppose the prefab folder becomes "Models" and someone updates RESPATH_PREFABS. Under the present lines RESPATH_PREFABS_SPEED is still "Prefabs/speedEffect" and RESPATH_PREFABS_TRAIL is still "Prefabs/trailEffect", so the code compiles and the two effect folders point at a place that no longer exists. With the children derived from the parent, the same one-word change gives "Models/speedEffect" and "Models/trailEffect". For the UI group, a rename to "Gui" takes four matching corrections now and a single one afterwards.

The smallest sound fix is to let the compiler do the joining. In C#, concatenating constant strings is itself a constant expression, so each nested path can stay a const. This is important for callers: CreatePrefab in ResourcesManager uses RESPATH_PREFABS as the default value of a parameter, which must be a compile-time constant. RESPATH_PREFABS keeps its plain literal anyway, but turning the group into static readonly fields or building the paths in a helper method would rule out that kind of use for the nested ones and would add runtime work for no benefit.

The UI group has no constant for its parent, so I need one. I make it private, because the bare "UI" folder is only a building block here, and a public constant would invite code to load from it directly. I also give the slash a private constant. Resources paths use a forward slash on every platform, so the directory separator of System.IO would be the wrong source for it. With the separator stated apart, the child literals are plain folder names such as "View" and "speedEffect", and it is easier to see when one is misspelt.

Nothing a caller can observe changes. RESPATH_UI_View is "UI/View" before and becomes "UI" joined with "/" and "View", which is the same string; RESPATH_PREFABS_TRAIL is "Prefabs/trailEffect" both ways. The spelling of each folder stays as it is, including the lower-case first letter of the two effect folders, since asset lookup may depend on it. I also leave the mixed case in the name RESPATH_UI_View alone, because ResourcesManager refers to it by that name and a rename would be a different job.

RESPATH_AUDIO, RESPATH_CONFIG_DATA, RESPATH_SPRITE and RESPATH_BK_TEXTURE are single folder names with no parent to share, so deriving them from anything would only add noise. The class comment should state the rule for nested folders, so that the next person who adds a UI or prefab subfolder builds it from the parent and does not paste a full path. Short comments on the two parents say the same thing where the edit would happen.

A test should pin the literal results, not repeat the concatenation: the four UI constants equal "UI/View", "UI/Atlas", "UI/Texture" and "UI/Material", and the prefab constants equal "Prefabs", "Prefabs/speedEffect" and "Prefabs/trailEffect". That catches a doubled or missing slash, which is the one mistake this approach could introduce. One thing to remember is that const values are copied into the assemblies that use them, so if any caller is built separately, a later folder rename still requires rebuilding it, exactly as it does with the literals.

@@ -2,6 +2,8 @@
 /// Holds string constants for resource loading: folder paths under a Resources folder that
 /// ResourcesManager joins with asset names, the root element name Parse expects in a load-asset
 /// XML, and the names of XML configuration assets.
+/// A folder nested in another is built from its parent's constant, so that the name of a parent
+/// folder is written in one place only.
 /// </summary>
 public class RES_DEF
 {
@@ -10,6 +12,12 @@
     /// Parse selects this as the top-level element, so the XML must use it as its root.
     /// </summary>
     public const string ASSET_DATA = "LoadAssetConfig";
+
+    /// <summary>
+    /// Stands between the folders of a nested path. Resources paths use a forward slash on every
+    /// platform.
+    /// </summary>
+    private const string PATH_SEPARATOR = "/";
     
 	public const string RESPATH_AUDIO = "Audio";
     /// <summary>
@@ -18,17 +26,26 @@
     /// </summary>
     public const string RESPATH_CONFIG_DATA = "Config";
 
-    public const string RESPATH_UI_View = "UI/View";
-    public const string RESPATH_UI_ATLAS = "UI/Atlas";
-    public const string RESPATH_UI_TEXTURE = "UI/Texture";
-    public const string RESPATH_UI_MATERIAL = "UI/Material";
+    /// <summary>
+    /// Parent of the UI folders below, which are built from it. Nothing is loaded from it directly,
+    /// so it stays private.
+    /// </summary>
+    private const string RESPATH_UI = "UI";
+    public const string RESPATH_UI_View = RESPATH_UI + PATH_SEPARATOR + "View";
+    public const string RESPATH_UI_ATLAS = RESPATH_UI + PATH_SEPARATOR + "Atlas";
+    public const string RESPATH_UI_TEXTURE = RESPATH_UI + PATH_SEPARATOR + "Texture";
+    public const string RESPATH_UI_MATERIAL = RESPATH_UI + PATH_SEPARATOR + "Material";
 
     public const string RESPATH_SPRITE = "Sprite";
     public const string RESPATH_BK_TEXTURE = "BkTex";
     
+    /// <summary>
+    /// Default folder of CreatePrefab, and parent of the effect folders below, which are built
+    /// from it.
+    /// </summary>
     public const string RESPATH_PREFABS = "Prefabs";
-    public const string RESPATH_PREFABS_SPEED = "Prefabs/speedEffect";
-    public const string RESPATH_PREFABS_TRAIL = "Prefabs/trailEffect";
+    public const string RESPATH_PREFABS_SPEED = RESPATH_PREFABS + PATH_SEPARATOR + "speedEffect";
+    public const string RESPATH_PREFABS_TRAIL = RESPATH_PREFABS + PATH_SEPARATOR + "trailEffect";
 
     /// <summary>
     /// GetClientConfig loads this name from the Resources root with no folder and inflates it as
